The popup that explains a kunoichi command or skill comes up in a single step, with no motion. When a player goes from one entry to the next, the window simply sits somewhere else with other text, and the change is easy to miss. The popup should open with a brief growing motion, ending at exactly the size the prefab gives it. It should play whenever a different entry comes up, but not start over when the same entry is requested again in the same place. Closing the popup midway must leave nothing behind. Existing calls stay as they are.

Today both SetUpCmd and SetUpSkills end the same way: once the lookup returns data, they put the name and flavor into the labels and call Show with 0.0f. Nothing after that touches the window, and Update only runs its two early returns and then ends. So whatever the player sees is complete in one step. The zero passed to Show is probably a duration, which fits that reading.

This matters most when the popup is already up. The detail screen sets a position first and then calls one of the SetUp methods, for commands and for the base, battle and quest skills alike. Going from one skill to another therefore moves the window and swaps two strings, with no cue that the content is new. A short motion on the window gives that cue at the place where the eye has to go.

The simplest idea is to pass a nonzero value to Show. I decide against it because that behaviour belongs to the base class, and I would have to check what it does when the popup is already shown, which is exactly the case I care about. It may well do nothing then. Scaling the window from this class works the same from hidden and from visible, and it keeps Show(0.0f) as it is.

Update is the natural home for the motion. It already waits for IsInitialize and steps aside while IsPlaying is true, so anything placed after those checks does not compete with whatever the base class is playing. That counts when there is no "Window" child and the root itself is scaled, since the base class may be working on that same object.

The object to scale has to be the one SetPos moves. That choice, m_Window or else this.Object, is now written inside SetPos, so I pull it into a small GetTarget and use it for position and scale both. A second copy of the condition could drift, and then the popup would move one object and grow another.

The prefab's own scale must survive. I read it in Awake, after the indexer lookups and before ShowInit, and treat every later size as a fraction of it. With a prefab scale of (1, 1, 1) the fraction and the scale are the same number. With (2, 2, 1) the motion begins at (1.2, 1.2, 0.6) and comes back to (2, 2, 1), where assigning plain fractions would wrongly shrink it to (1, 1, 1).

For the curve I want a quick start and a soft finish: the fraction is 1 minus 0.4 times the square of the time remaining, over 0.15 seconds. Take a skill popup on a prefab of scale one. Under the present lines its scale is never assigned, so it has its full size from the moment it is shown. Under the new ones it is 0.6 at the press, 0.9 after 0.075 seconds and exactly 1 from 0.15 seconds on. Since the remaining part is then exactly zero, no rounding is left in the final size.

I measure time with Time.realtimeSinceStartup against a stored start and do not add up Time.deltaTime. A popup on a menu should not freeze half grown if something sets the time scale to zero. It also means that a slow frame, or a stretch in which Update returns early because of IsPlaying, only skips part of the growth. The clamp keeps a late frame from overshooting.

Repeated requests need care. If the screen calls SetUpSkills again for the entry already showing, perhaps because a button is held down, restarting each time would pin the window near 0.6. So I remember the name, flavor and local position of what is open, and leave the motion alone when all three match. A repeat 0.05 seconds in finds the window at about 0.82 and lets it carry on growing. Comparing what is displayed seems better than comparing an index, because an index alone does not tell a command from a skill or one kunoichi from another.

Including the position covers two slots with the same text. They are different entries to the player, and since the position is set before the SetUp call, the target's localPosition already holds the new place when I compare. Text and Show still run on every call, matching or not, so a repeated request keeps doing what it does at present.

SetInitSelf has to cancel the motion as well. It now hides the popup, empties the text and moves it to the origin; without more, a close at 0.05 seconds would leave the window small and the remembered entry would suppress the motion next time. Clearing both flags and restoring the full scale right after Hide settles that. The same entry opened after a close then plays from the beginning, which is right, because it is a fresh appearance.

Two paths stay deliberately quiet. When the lookup returns null, both methods still return before anything else happens, so no motion plays for an entry that has no data, and an earlier popup may still be showing, just as the comment there says. And when there is no target object yet, because a SetUp call arrives before the prefab is in place, I skip the motion and do not mark anything as open, so a later real request is not taken for a repeat.

A test should pin down the scale right after SetUpCmd, partway through and past 0.15 seconds, on a prefab whose scale is not one, and once more without a "Window" child. It should also check that an identical second request does not reset the scale, that the same text at another position does, and that SetInitSelf in the middle restores the prefab scale and lets the same entry play again. The public signatures are untouched, so the detail screen needs no change. The feel of 0.15 seconds and 0.6 still has to be judged on a device, which is why both are named constants.

@@ -2,8 +2,10 @@
  * Popup explaining a kunoichi command or skill. Create loads the prefab onto the layer given. The
  * position setters move the "Window" child, or the root when there is none. SetUpCmd and
  * SetUpSkills look up the entry in ParamManager, fill in its name and flavor, and show the popup.
+ * A newly shown entry grows to the prefab's own size over a short time, driven by Update; asking
+ * again for the entry that is already open does not restart that.
  * When the lookup returns nothing they leave the popup as it was, and SetInitSelf hides it,
- * empties the text and moves it back to the origin.
+ * stops the growing, empties the text and moves it back to the origin.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,20 @@
 public class cPrefabControllerHomeUIKunoichiDetailSkillPopup : aPrefabController {
 
 	private const string PrefabPath = "UI/Common/UIKunoichiDetailSkillPopup";
+	/// <summary>
+	/// Length of the opening in seconds, and the size it starts from relative to the prefab's own.
+	/// </summary>
+	private const float OpenTime = 0.15f;
+	private const float OpenScaleFrom = 0.6f;
+
+	private bool m_IsOpen;
+	private bool m_IsOpening;
+	private float m_OpenStart;
+	// What is open now, to tell a new entry from a repeated request.
+	private string m_OpenName;
+	private string m_OpenFlavor;
+	private Vector3 m_OpenPos;
+	private Vector3 m_BaseScale = Vector3.one;
 
 	private cMbUIControlIndexer m_Indexer;
 	/// <summary>
@@ -46,6 +62,8 @@
 		m_Window = m_Indexer.getGameObject( "Window" );
 		m_Name = m_Indexer.getComponent<UILabel>( "Name" );
 		m_Flavor = m_Indexer.getComponent<UILabel>( "Flavor" );
+		// The opening ends at the size set in the prefab, which need not be one.
+		m_BaseScale = GetTarget().transform.localScale;
 		this.ShowInit();
 	}
 
@@ -56,6 +74,7 @@
 	public override void Update() {
 		if( this.IsInitialize == false ) return;
 		if( this.IsPlaying == true ) return;
+		UpdateOpen();
 	}
 
 	/// <summary>
@@ -82,8 +101,7 @@
 		// Without data, the text and visibility stay as they were, so an earlier popup may still
 		// be showing.
 		if( data == null ) return;
-		SetText( data.Name, data.Flavor );
-		this.Show( 0.0f );
+		OpenPopup( data.Name, data.Flavor );
 	}
 
 	/// <summary>
@@ -92,23 +110,71 @@
 	public void SetUpSkills( cKunoichi kuno, int index ) {
 		cKunoichiSkillData data = cGameManager.GetInstance().ParamManager.getKunoichiSkillData( kuno.getSkill( index ) );
 		if( data == null ) return;
-		SetText( data.Name, data.Flavor );
-		this.Show( 0.0f );
+		OpenPopup( data.Name, data.Flavor );
 	}
 
 	/// <summary>
 	/// 閉じて最初の状態に戻す.
 	/// </summary>
 	public void SetInitSelf() {
-		// The popup is hidden first, then the text and position are reset, so the next SetUp
-		// starts empty and at the origin.
+		// The popup is hidden first, then the opening, text and position are reset, so the next
+		// SetUp starts empty and at the origin, and plays the opening from its beginning.
 		this.Hide( 0.0f );
+		ResetOpen();
 		SetText( string.Empty, string.Empty );
 		SetPos( Vector3.zero );
 	}
 
+	/// <summary>
+	/// The object that is moved and scaled: the "Window" child, or the root when there is none.
+	/// </summary>
+	private GameObject GetTarget() {
+		return ( m_Window != null ) ? m_Window : this.Object;
+	}
+
+	private void OpenPopup( string name, string flavor ) {
+		SetText( name, flavor );
+		this.Show( 0.0f );
+
+		GameObject target = GetTarget();
+		if( target == null ) return;
+		Vector3 pos = target.transform.localPosition;
+		// Repeated requests for the open entry must not hold the window at its starting size.
+		if( m_IsOpen && m_OpenName == name && m_OpenFlavor == flavor && m_OpenPos == pos ) return;
+
+		m_IsOpen = true;
+		m_OpenName = name;
+		m_OpenFlavor = flavor;
+		m_OpenPos = pos;
+		m_IsOpening = true;
+		m_OpenStart = Time.realtimeSinceStartup;
+		SetScale( OpenScaleFrom );
+	}
+
+	private void UpdateOpen() {
+		if( m_IsOpening == false ) return;
+		// Real time, so the opening also finishes while the time scale is zero.
+		float t = Mathf.Clamp01( ( Time.realtimeSinceStartup - m_OpenStart ) / OpenTime );
+		float rest = 1.0f - t;
+		SetScale( 1.0f - ( 1.0f - OpenScaleFrom ) * rest * rest );
+		if( t >= 1.0f ) m_IsOpening = false;
+	}
+
+	private void ResetOpen() {
+		m_IsOpen = false;
+		m_IsOpening = false;
+		SetScale( 1.0f );
+	}
+
+	private void SetScale( float rate ) {
+		GameObject target = GetTarget();
+		if( target != null ) {
+			target.transform.localScale = m_BaseScale * rate;
+		}
+	}
+
 	private void SetPos( Vector3 pos ) {
-		GameObject target = ( m_Window != null ) ? m_Window : this.Object;
+		GameObject target = GetTarget();
 		if( target != null ) {
 			// A local position, so pos is measured from the target's parent.
 			target.transform.localPosition = pos;
